Writing a large buffer through the secure connection encrypts the whole payload into one in-memory send buffer before a single byte goes out. A 100 MB write therefore costs over 100 MB of extra memory, and the peer receives nothing until everything is encrypted. The buffer then keeps its peak size for the rest of the connection. Large writes should stream in bounded pieces with the same records on the wire. A renegotiation or a closure that starts part-way through a write should be honoured before the rest is sent.

Today c_E9 takes writeLock, checks under syncRoot that the state is neither c_ZOA nor c_TGM, and waits in 1 ms sleeps while negotiating is set. It then makes one c_JQM call for the full count and one c_MQM call. c_JQM cuts the payload into c_NQM-sized records by recursion. Each record is encrypted with writeCipher and appended to sendBuffer, a MemoryStream. Only after the whole payload is encrypted does c_MQM hand sendBuffer.GetBuffer() to the socket in one call and reset its length to zero.

That gives two costs that grow with the caller's buffer. The first is memory: the encrypted copy of the entire payload sits in sendBuffer at once. The second is latency: the first byte reaches the socket only after the last record is encrypted. There is also a lasting third cost. c_MQM clears the stream with SetLength (0), which keeps the capacity, so one large write leaves a buffer of that size attached to the connection for as long as it lives.

The fix I want is to have c_E9 feed c_JQM and c_MQM in fixed-size batches. Each batch is encrypted and flushed before the next one is touched. I set the batch size to four times c_NQM, 65536 plaintext bytes. It has to be a whole multiple of c_NQM. If it were not, a batch boundary would fall inside what is now a single record, and the peer would see a different record layout. With a multiple of c_NQM, c_JQM still cuts every batch exactly where it cuts the undivided payload today.

Here is an example. A 100000-byte write today yields records of 16384 bytes six times and then one of 1696, all queued before one socket send. With batching, the first batch of 65536 yields four 16384-byte records and is flushed. The second batch of 34464 yields 16384, 16384 and 1696 and is flushed. The records on the wire are identical and only the socket calls are split. A 40000-byte write is smaller than one batch and behaves exactly as now: 16384, 16384 and 7232 in a single flush.

The c_DRM behaviour is unaffected. c_JQM adds the encrypted empty application-data record ahead of every non-empty application-data record, including those it produces by recursion. Batching does not change how many records there are or how long each one is, so the same empty records appear in the same places.

Why not move the flushing into c_JQM itself, for example by flushing whenever sendBuffer passes some size? c_JQM is protected and the derived class uses it for handshake messages. The derived class then calls c_MQM itself, and c_AGM uses the same pair for alerts. A flush hidden inside c_JQM would raise socket exceptions from a place whose callers do not wrap them. In c_E9 in particular, only the c_MQM call goes through HandleError, and c_JQM failures pass through unwrapped. Keeping the batching in c_E9 leaves c_JQM's contract alone and keeps the existing error path: each batch's c_MQM stays inside the same try block with the same "Error while sending data over TLS" message.

Batching opens a gap between batches that did not exist before. Another thread may start c_YNC while a large write is in progress. Today the negotiating check happens once, before the whole payload is queued. With batches, the sensible thing is to re-run the same readiness check before every batch. A negotiation that begins mid-write is then waited out, and no more application records are interleaved with the handshake. The peer may also close the connection, or a read may fail and HandleError may set the state to c_TGM, between two batches. The remaining batches should then stop with the same "Socket was closed." InvalidOperationException that c_E9 throws on entry, rather than encrypting data for a socket that is gone.

That means the state checks and the wait loop are needed at several points. I move them into a private helper with exactly the existing conditions, messages and 1 ms sleep, and call it at the top of each batch. The first call happens before anything is written, just as the current checks do. The c_ZOA check in the helper cannot fire after the first batch in practice, but keeping the checks identical is simpler than special-casing the first pass.

There is one visible difference for callers. If the connection closes during a multi-batch write, the earlier batches have already been sent. The caller gets InvalidOperationException, or a c_PDC from HandleError if the flush itself fails, after a partial transfer. Today the same closure would likely surface as a socket error from the single c_MQM call, wrapped by HandleError. Either way the write fails. The difference is only which exception is thrown and that part of the data was delivered first, which is unavoidable once data is streamed.

Edge cases need care around the loop shape. A zero count must keep sending one empty application-data record, as the single c_JQM call does now. So the loop is a do-while that runs once even when count is zero: Math.Min (0, batch size) is 0, and c_JQM receives a count of 0 just as today. A negative count also reaches c_JQM unchanged through Math.Min, so the Array.Copy failure it produces today is still what the caller sees. Offset and count advance by the batch just sent, and the loop ends when count reaches zero.

For memory retention, c_MQM still clears sendBuffer in its finally block whether or not the send throws. Now, if the stream's capacity has grown past a threshold, it is replaced with a fresh MemoryStream instead of being kept. I set the threshold to eight times c_QQM, which is 147496 bytes. That leaves room for one batch of four full records plus their empty-record companions when c_DRM is set. Steady-state application writes therefore keep reusing one buffer, and only outliers are released. Such outliers include a long handshake message or alert sequence queued by the derived class before its own c_MQM call. sendBuffer is not declared readonly, and every access happens under sendLock, so swapping the instance inside c_MQM is safe.

The header comment at the top of the class and the comment on sendBuffer describe the send path. I extend both to say that application writes are flushed per batch. The existing c_MQM comment about clearing the buffer even after a failed send remains true. The comment on c_JQM's splitting is untouched because c_JQM does not change.

A test should write a payload of several batches, such as 100000 or 200000 bytes, through a loopback transport. It should then check that the records the peer decrypts have exactly the lengths the undivided payload gives today, and that the concatenated plaintext matches. Further tests should confirm that a zero-length write still produces one empty record, and that a 40000-byte write produces a single socket send. Another should set the state to c_TGM from another thread between batches and expect "Socket was closed.". One more should raise negotiating between batches and confirm that the next batch waits until c_NRM clears it. Finally, after a write whose queued records exceed the threshold, the buffer should no longer hold the large capacity.

@@ -3,7 +3,8 @@
  * and are cut into records. The current read cipher decrypts each record, which is then routed by
  * content type to handshake, alert, ChangeCipherSpec or application-data handling. Outgoing data
  * is split into records, encrypted with the write cipher, queued in a send buffer and flushed to
- * the socket. Derived classes supply handshake-message handling, alert handling and the opening
+ * the socket. Large application writes are encrypted and flushed in bounded batches. Derived
+ * classes supply handshake-message handling, alert handling and the opening
  * hello through three abstract methods. A state field and several flags guarded by syncRoot
  * coordinate negotiation, reading, writing and shutdown across threads.
  */
@@ -32,6 +33,18 @@
 		public const int c_OQM = c_NQM + 1024;
 		public const int c_PQM = c_OQM + 1024;
 		public const int c_QQM = c_PQM + 5;
+
+		/// <summary>
+		/// c_E9 encrypts and flushes application data in batches of this many plaintext bytes. It
+		/// is a whole multiple of c_NQM, so record boundaries are the same as for one large batch.
+		/// </summary>
+		private const int SendBatchSize = 4 * c_NQM;
+
+		/// <summary>
+		/// After a flush, a send buffer whose capacity grew beyond this (room for eight full
+		/// records) is replaced by a new one instead of being kept for reuse.
+		/// </summary>
+		private const int MaxRetainedSendCapacity = 8 * c_QQM;
 
 		/// <summary>
 		/// Passed as the source object to XTrace by every c_NL overload.
@@ -78,6 +91,7 @@
 		private byte[] emptyRecord = new byte[c_QQM];
 		/// <summary>
 		/// Encrypted records accumulate here until c_MQM writes them to the socket in one call.
+		/// c_E9 flushes after every batch, so for application data it holds at most one batch.
 		/// </summary>
 		private MemoryStream sendBuffer = new MemoryStream();
 
@@ -502,6 +516,11 @@
 					socket.c_E9 (sendBuffer.GetBuffer (), 0, (int) sendBuffer.Length, SocketFlags.None);
 				} finally {
 					sendBuffer.SetLength (0);
+					// A buffer that grew beyond the retained limit, for example for a long
+					// handshake message, is dropped rather than kept at its peak size.
+					if (sendBuffer.Capacity > MaxRetainedSendCapacity) {
+						sendBuffer = new MemoryStream ();
+					}
 					lock (syncRoot) {
 						sendPending = false;
 					}
@@ -574,33 +593,24 @@
 		/// </summary>
 		public void c_E9 (byte[] buffer, int offset, int count)
 		{
-			bool busy;
 			lock (writeLock) {
-				lock (syncRoot) {
-					// Writing is refused before the connection is secured (c_ZOA) or after it is
-					// closed.
-					if (state == c_XPM.c_ZOA) {
-						throw new c_PDC ("Socket has not been secured yet.");
-					}
-					if (state == c_XPM.c_TGM) {
-						throw new InvalidOperationException ("Socket was closed.");
-					}
-					busy = negotiating;
-				}
-				// Waits in 1 ms sleeps while a negotiation runs, so application records are not
-				// mixed into the handshake.
-				while (busy) {
-					Thread.Sleep (1);
-					lock (syncRoot) {
-						busy = negotiating;
-					}
-				}
-				c_JQM (c_THM.c_EMM, buffer, offset, count);
-				try {
-					c_MQM ();
-				} catch (Exception error) {
-					throw HandleError (error, "Error while sending data over TLS");
-				}
+				// The payload is encrypted and flushed one batch at a time, so the send buffer
+				// never holds more than one batch of records and the peer receives the first
+				// records before the rest is encrypted. A zero count still sends one empty record.
+				do {
+					// Checked again before every batch: a negotiation started meanwhile is waited
+					// out, and a connection closed meanwhile stops the remaining batches.
+					WaitUntilWritable ();
+					int batch = Math.Min (count, SendBatchSize);
+					c_JQM (c_THM.c_EMM, buffer, offset, batch);
+					try {
+						c_MQM ();
+					} catch (Exception error) {
+						throw HandleError (error, "Error while sending data over TLS");
+					}
+					offset += batch;
+					count -= batch;
+				} while (count > 0);
 			}
 		}
 
@@ -787,6 +797,32 @@
 			}
 			if (state == c_XPM.c_TGM) {
 				throw new c_PDC ("Secure connection was closed by the remote connection end.");
+			}
+		}
+
+		/// <summary>
+		/// Throws unless application data may be written, then waits in 1 ms sleeps while a
+		/// negotiation runs, so application records are not mixed into the handshake.
+		/// </summary>
+		private void WaitUntilWritable ()
+		{
+			bool busy;
+			lock (syncRoot) {
+				// Writing is refused before the connection is secured (c_ZOA) or after it is
+				// closed.
+				if (state == c_XPM.c_ZOA) {
+					throw new c_PDC ("Socket has not been secured yet.");
+				}
+				if (state == c_XPM.c_TGM) {
+					throw new InvalidOperationException ("Socket was closed.");
+				}
+				busy = negotiating;
+			}
+			while (busy) {
+				Thread.Sleep (1);
+				lock (syncRoot) {
+					busy = negotiating;
+				}
 			}
 		}
 
